On the six-panel wall puzzle, a panel lit by mistake cannot be switched off. Clicking a lit panel again does nothing. The only way to fix one wrong panel is to press OK, take the failure message, and watch every panel go dark, including the ones that were right. Clicking a lit panel with item 6 selected should turn it back off, and the off state should be saved the same way as the on state. Puzzles like this normally toggle, and a single slip should not cost the whole pattern.

Right now `OnClickPanel` returns early unless item 6 is selected and the clear flag `R3WallQuestClear` is unset. It then plays "pyoko" and writes `answer[buttonNumber] = true`. It saves that value through `UserData.SetWallQuestAnswer` and calls `SetImage` to redraw. Because it always writes `true`, a second click on a lit panel rewrites the same value and changes nothing you can see. The doc comment admits this: a panel can only be turned on, and the only way back is `Reset` after a failed check.

That is the gap. Suppose the pattern is panels 2, 4 and 6, and a player clicks 2, 3, 4 and 6. Today `answer` holds false, false, true, true, true, false, true. `AnswerCheck` finds the mismatch at index 3, shows "QuestFailure", and `Reset` clears all six. The player has to click 2, 4 and 6 again. With toggling, clicking panel 3 once more sets `answer[3]` back to false. The array then equals `correctAnswer`, which is false, false, true, false, true, false, true, and OK clears the puzzle.

The smallest fix is to flip the value instead of forcing it: `answer[buttonNumber] = !answer[buttonNumber]`. Saving and redrawing stay as they are. This works because `answer` matches the saved state. `OnActiveLayout` calls `SetImage` before any click can happen, `SetImage` reloads every index from `UserData.GetWallQuestAnswer`, and every later write goes through the save before `SetImage` runs again. So the flip starts from the stored value, not a stale default. The saved format does not change: each panel is still one bool keyed by panel number through the same setter.

I thought about letting a lit panel turn off without item 6 selected, since turning something off is not really "using" the item. I am keeping the same guard for both directions. The panels are clearly meant to respond only while that item is held. Turning off without it would make the panels react to bare clicks in a way they never did before, and players would find that odd. I also thought about a separate reset button. The detail layout is registered with only the six panels and `ButtonOK` as its elements, so a new button would need scene work. Toggling gives most of the benefit with no layout change.

While I am in here, the alpha logic is written out twice: once in `SetImage`'s if/else and once in `Reset`'s loop. Both build `new Color(1, 1, 1, 0)` or `new Color(1, 1, 1, 1)` on the panel's `SpriteRenderer`. With toggling, whether a panel looks lit matters in both directions. I want that rule in one small helper that takes a panel number and a lit flag and sets the alpha to 1 or 0. `SetImage` then calls the helper for each index after reloading it.

`Reset` writes false for every panel and then calls `SetImage`, which reloads those falses and redraws every panel transparent. So the transparency line inside `Reset`'s loop is redundant, and I drop it. The result is the same: all six panels saved as false and drawn with alpha 0, and `isEqual` set back to true. The `Reset` doc comment says it "sets each one transparent" itself, so I reword it to say that `SetImage` handles that.

Other comments need to change too. The file header says panels "light up when clicked", which becomes "toggle between lit and unlit". The `OnClickPanel` doc comment has to describe the toggle and still mention `Reset` as the way to clear everything at once. The comments on `answer` and `correctAnswer` stay true. Index 0 is never touched by a click, because the loop that registers the handlers runs from 1 to 6, so index 0 stays false in both arrays.

Edge cases. After the clear flag is set, the guard still returns before the flip, so a solved puzzle cannot be changed by clicking. A player who used to click the same panel twice out of habit now ends with it off. This is the one change players will notice, and it is the one being asked for. A panel toggled off is saved as false, so leaving and reopening the detail view shows it dark, just as a panel never lit. Each handler captures its own `i_Copy`, so every flip lands on the right index.

A test should pin down a few things. First, clicking an unlit panel with item 6 selected saves true and makes it opaque. Second, clicking it again saves false and makes it transparent. Third, clicking with any other item selected changes nothing, in either direction. Fourth, once `R3WallQuestClear` is set, clicks change nothing. Finally, the earlier example should pass: clicking 2, 3, 4, 6 and then 3 again, followed by OK, sets the clear flag and removes item 6. The same sequence without the second click on 3 should give "QuestFailure" and six false entries.

Nothing outside this class needs to change. Players still reach the panels through the same names, `Panel_1` to `Panel_6`, and the same `UserData` calls. `AnswerCheck` and the OK handler stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Runs a six-panel wall puzzle. Panels light up when clicked with item 6 selected, and their
- * on/off state is saved in UserData. SetImage reloads that state into answer and shows each lit
- * panel as opaque. On OK, AnswerCheck compares the state with the fixed pattern. A mismatch resets
- * every panel, and a match sets the clear flag and removes item 6.
+ * Runs a six-panel wall puzzle. Clicking a panel with item 6 selected toggles it between lit and
+ * unlit, and the on/off state is saved in UserData. SetImage reloads that state into answer and
+ * shows each lit panel as opaque. On OK, AnswerCheck compares the state with the fixed pattern. A
+ * mismatch resets every panel, and a match sets the clear flag and removes item 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +90,8 @@
 
 
 	/// <summary>
-	/// Writes false for panels 1 to 6, sets each one transparent, then lets SetImage reload the
-	/// now-false state.
+	/// Writes false for panels 1 to 6, then lets SetImage reload the now-false state and make every
+	/// panel transparent.
 	/// </summary>
 	private void Reset()
 	{
@@ -99,7 +99,6 @@
 		for (int i = 1; i <= answer.Length - 1; i++)
 		{
 			UserData.SetWallQuestAnswer(i, answer[i]);
-			roomGO["Panel_" + i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		}
 		SetImage();
 		isEqual = true;
@@ -112,19 +111,23 @@
 		{
 			answer[i] = UserData.GetWallQuestAnswer(i);
 
-			if (!answer[i])
-			{
-				roomGO["Panel_" + i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-			}
-			else
-			{
-				roomGO["Panel_" + i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-			}
+			SetPanelLit(i, answer[i]);
 		}
 	}
 
 	/// <summary>
-	/// A panel can only be turned on here. The only way back to off is Reset after a failed check.
+	/// Shows the given panel as opaque when lit and as transparent when not.
+	/// </summary>
+	private void SetPanelLit(int panelNumber, bool isLit)
+	{
+		float alpha = isLit ? 1 : 0;
+		roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+	}
+
+	/// <summary>
+	/// Toggles a panel: an unlit panel lights up and a lit one goes dark again, so a single wrong
+	/// click can be undone without failing the check. Reset after a failed check still turns every
+	/// panel off at once.
 	/// </summary>
 	private void OnClickPanel(int buttonNumber)
 	{
@@ -137,7 +140,7 @@
 			return;
 		}
 		Sound.PlaySE("pyoko");
-		answer[buttonNumber] = true;
+		answer[buttonNumber] = !answer[buttonNumber];
 		UserData.SetWallQuestAnswer(buttonNumber, answer[buttonNumber]);
 		SetImage();
 	}
